Let fever death protections coexist with each other and with other final damage filters.

Each protection takes over the player's final damage filter when data is initialized, discarding whatever was there, and empties it once used. A player holding protections for two different fever steps is really covered for only one of them, and any unrelated filter set earlier is lost.

Every protection should work at its own step and be spent separately, once per initialization. A filter already in place should keep working before and after, with protection judging the damage it leaves. The filter need no longer be empty after use. Saves must stay compatible.

PlayerData has a single finalDamageFilter, and LethalDamageFullHPForFever assigns its lambda straight to it. The comment above the assignment says as much: an existing filter is replaced, not chained to. When the lambda fires it sets finalDamageFilter to null. So this buff treats the slot as its own at both ends of its life, although nothing makes it the only user. The class summary says each action is stored under the key plus Id, which only makes sense if several protections can exist at once, and the factory builds each one from its own config id and parameters.

Take two protections, one with fever 2 and one with fever 3, where the second handles Data_Initialized last. At FeverStep 1 with Hp 40, a real hit of 60 arrives. Under the present lines only the fever 3 lambda is in the slot; 1 + 1 is not 3, so damage stays 60 and the hit is lethal, even though the player holds a protection for exactly this step. With chaining, the fever 2 lambda runs first, sees 60 >= 40 and 1 + 1 == 2, sets damage to 0 and refills HP. The fever 3 lambda then fails its step check and stays available for FeverStep 2.

The same loss hits unrelated filters. Suppose something earlier installs a filter that halves damage. Today it vanishes as soon as this buff initializes, so at a step that does not match, a hit of 60 lands in full. With the earlier filter kept, 60 becomes 30. At the matching step with Hp 40, 30 is not lethal, so the protection is not wasted on a hit the player would survive. That is why I run the earlier filter first and judge what it leaves; the other order would spend the single use on the raw 60.

To chain, I read the current filter into a local with var and call it from the new lambda when it is not null, passing damage by ref and prediction unchanged. Prediction matters: earlier filters should see predicted hits just as they would on their own, while this protection still ignores them. Reading the member is new here, since the present code only assigns it, but it is probably an ordinary delegate field or property, because whatever applies the damage has to read it.

Setting the slot to null after use can no longer stand. It would throw away every filter in the chain, including protections not yet used. Putting the earlier filter back is no better, because another filter may by then have been placed on top, and restoring would cut that one off. So the lambda stays where it is and becomes a pass-through once spent. A code path that tests finalDamageFilter for null to learn whether protection is left would notice this. I think that is unlikely, but it is worth a search before merging.

Being spent needs a piece of state, and I put it on the action as a bool named armed rather than in a local captured by the lambda. If Data_Initialized arrives twice for the same PlayerData, the action chains onto its own older lambda. With a captured local, each copy would have its own charge and the player would get two saves. With one shared field, whichever copy fires first clears it and the other does nothing, so the single use per initialization holds. The cost is one extra pass-through call for each repeat, which is negligible.

The field must not alter saved data, so it carries DoNotSerialize, as triggerFX already does. After loading it starts false, Deserialized registers the listener again, and HandleEvent sets it true before installing the filter. A protection used before saving is therefore available again after loading, exactly as now. Remembering use across saves would be a different rule and would touch the stored format, so I leave it and say so in the comment in Deserialized.

I also move the lethal and step conditions into ShouldProtect, and the refill and effect into SpendProtection, so the lambda reads as earlier filter first, then this protection. The comparisons keep their meaning: damage equal to Hp still counts as lethal, and FeverStep + 1 must equal fever. Two protections with the same fever do not both go off on one hit: after the first sets damage to 0 and refills HP, 0 is below the refilled Hp, so the second keeps its charge for the next lethal hit.

Tests should pin down the two-step case in both installation orders, the halving filter surviving before and after a save, and a predicted lethal hit leaving the charge intact. One more should raise Data_Initialized twice and check that only one of two lethal hits is blocked. One thing still has to be checked elsewhere: any other buff that assigns finalDamageFilter without chaining will still displace these protections if it runs later. That cannot be cured from here.

@@ -3,7 +3,9 @@
 /// DeathProtectionForFeverAction, registers it for Data_Initialized and stores it under the key
 /// plus Id. On that event the action binds the trigger effect and installs a final damage filter.
 /// When a lethal, non-prediction hit arrives while FeverStep + 1 equals `fever`, the filter cancels
-/// the hit, refills HP, plays the effect and removes itself.
+/// the hit, refills HP, plays the effect and is spent. A filter that was set earlier runs first and
+/// stays in force, so protections with different Ids, each for its own fever step, can be held
+/// together.
 /// </summary>
 [SerializeAll]
 public class DeathProtectionForFever : BaseBuff {
@@ -39,6 +41,11 @@
     /// </summary>
     private int fever;
     [DoNotSerialize] private TriggerEffectController triggerFX;
+    /// <summary>
+    /// True from Data_Initialized until the protection is used. It is shared by every filter this
+    /// action installs, so a repeated Data_Initialized never grants more than one use at a time.
+    /// </summary>
+    [DoNotSerialize] private bool armed;
 
     public DeathProtectionForFeverAction(int _fever) {
         fever = _fever;
@@ -50,6 +57,8 @@
     public bool HandleEvent(IEvent evt) {
         // Bound before the filter is set, because the filter plays this effect.
         triggerFX = TriggerEffectController.Instance.Set(DataInitializer.Instance.GameContext.PlayerData.PhantomKey.Details);
+        // Each Data_Initialized grants one use, whether or not the last one was spent.
+        armed = true;
         BuffAction();
         return false;
     }
@@ -64,23 +73,45 @@
     /// </summary>
     private void LethalDamageFullHPForFever(GameContext _gameContext) {
 
-        // Assigning replaces any existing final damage filter instead of chaining to it.
+        // The filter that is already set keeps working: it runs first, and this protection judges
+        // the damage it leaves.
+        var previousFilter = _gameContext.PlayerData.finalDamageFilter;
         _gameContext.PlayerData.finalDamageFilter = ((ref Damage damage, bool prediction )=> {
-            // With fever 3, FeverStep 2, Hp 40 and an incoming 60, damage becomes 0 and HP is
-            // refilled.
-            if (!prediction && damage >= _gameContext.PlayerData.Hp && _gameContext.GameData.FeverStep + 1 == fever) {
+            if (previousFilter != null) {
+                previousFilter(ref damage, prediction);
+            }
+            // With fever 3, FeverStep 2, Hp 40 and 60 left by the earlier filter, damage becomes 0
+            // and HP is refilled.
+            if (!prediction && ShouldProtect(_gameContext, damage)) {
                 damage = 0;
-                _gameContext.PlayerData.FullHp();
-                triggerFX.Play();
-                // Clearing the filter makes the protection single-use until the next
-                // Data_Initialized installs it again.
-                _gameContext.PlayerData.finalDamageFilter = null;
+                SpendProtection(_gameContext);
             }
         });
     }
 
+    /// <summary>
+    /// Whether the protection is unused, the damage is lethal and the fever step is the chosen one.
+    /// </summary>
+    private bool ShouldProtect(GameContext _gameContext, Damage damage) {
+        return armed
+            && damage >= _gameContext.PlayerData.Hp
+            && _gameContext.GameData.FeverStep + 1 == fever;
+    }
+
+    /// <summary>
+    /// Uses up the protection, refills HP and plays the effect. The filter stays in the chain and
+    /// only passes damage on until the next Data_Initialized, because clearing it would also drop
+    /// the filters chained with it.
+    /// </summary>
+    private void SpendProtection(GameContext _gameContext) {
+        armed = false;
+        _gameContext.PlayerData.FullHp();
+        triggerFX.Play();
+    }
+
     public void Deserialized() {
         // Registered again after loading, so the filter is rebuilt on the next Data_Initialized.
+        // The protection is armed again then too, because its use is not saved.
         EventManager.instance.AddListener(this, Events.Data_Initialized);
     }
 
